The button that places a screenshot or clipboard image fills the first empty image slot, and it spells out the same slot-picking and sizing logic twice: once for the clipboard image and once for the screen capture. Any future change to how a slot is chosen or sized has to be made in both places. I want one shared piece of logic, with the button behaving exactly as it does today.

Today btnPrint_Click has two branches. One reads the clipboard and the other captures the primary screen. Each ends in the same if/else-if ladder: when imgTela has no Source, it gets the image and is sized to CanvasImage's ActualWidth and ActualHeight. Otherwise, when imgTela2 has no Source, imgTela2 gets the same treatment. When both are filled, nothing happens. The only difference between the copies is the expression that produces the image: Clipboard.GetImage() in one, Imaging.CreateBitmapSourceFromHBitmap(hBitmap, …) in the other. That is twelve lines repeated almost verbatim. Both copies size the slot to CanvasImage, even imgTela2, so a fix to that detail would have to be made twice.

I will move the ladder into one private method that takes the image source as a Func<BitmapSource>. The other shape the code suggests is to build the BitmapSource first and pass the finished image. I reject that because it changes behaviour: today neither Clipboard.GetImage() nor the HBITMAP conversion runs when both slots are full. Passing a factory keeps that laziness, so the third press still does no conversion. The method picks the slot, calls the factory only then, and applies the same Width and Height. The local for the chosen slot has to be written as System.Windows.Controls.Image, because the file imports both System.Drawing and System.Windows.Controls and a bare Image would be ambiguous. imgTela and imgTela2 are probably WPF Image controls, given that they have Source and Width.

The helper gets no try/catch of its own. Today an exception from GetImage or from the conversion propagates to btnPrint_Click's catch, which logs it. In the screen branch, that exception also skips the DeleteObject call. Catching inside the helper would change both outcomes, so the exception flow stays exactly as it is. The lambda in the screen branch captures hBitmap, and it runs synchronously before DeleteObject(hBitmap), so the handle is still valid when the conversion uses it. The method name follows the file's lower-camel style for helpers such as getFiles and controlPanel. The doc comment on btnPrint_Click stays true.

Worked through with the clipboard empty: the first press captures the screen, and imgTela gets the converted image sized to CanvasImage. The second press fills imgTela2 the same way. On the third press both Sources are set, so the helper returns without calling the factory. The capture and GetHbitmap still happen and the handle is freed, exactly as now. With an image on the clipboard and imgTela already filled, a press puts Clipboard.GetImage() into imgTela2, before and after.

A test should pin down that the slot order is still imgTela then imgTela2, and that both slots take CanvasImage's size. It should also check that a press with both slots full leaves both Sources untouched and never invokes the factory. Undo via btnDesfazer_Click clears a slot's Source, so the test should also confirm that a cleared imgTela is refilled before imgTela2 is considered.

@@ -215,18 +215,7 @@
                         // data object.
                         if (iData.GetDataPresent(System.Windows.Forms.DataFormats.Bitmap))
                         {
-                            if (imgTela.Source == null)
-                            {
-                                imgTela.Source = Clipboard.GetImage();
-                                imgTela.Width = CanvasImage.ActualWidth;
-                                imgTela.Height = CanvasImage.ActualHeight;
-                            }
-                            else if (imgTela2.Source == null)
-                            {
-                                imgTela2.Source = Clipboard.GetImage();
-                                imgTela2.Width = CanvasImage.ActualWidth;
-                                imgTela2.Height = CanvasImage.ActualHeight;
-                            }
+                            fillFreeImageSlot(() => Clipboard.GetImage());
                         }
                     }
                 }
@@ -244,18 +233,7 @@
                             // GetHbitmap creates a separate GDI handle that the garbage collector
                             // does not release, so DeleteObject is called below.
                             IntPtr hBitmap = bitmap.GetHbitmap();
-                            if (imgTela.Source == null)
-                            {
-                                imgTela.Source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                                imgTela.Width = CanvasImage.ActualWidth;
-                                imgTela.Height = CanvasImage.ActualHeight;
-                            }
-                            else if (imgTela2.Source == null)
-                            {
-                                imgTela2.Source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                                imgTela2.Width = CanvasImage.ActualWidth;
-                                imgTela2.Height = CanvasImage.ActualHeight;
-                            }
+                            fillFreeImageSlot(() => Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions()));
                             // The image keeps its own copy of the pixels, so the GDI bitmap is freed.
                             DeleteObject(hBitmap);
                         }
@@ -266,6 +244,25 @@
             {
                 LogSSO.LogRegister(e1, false);
             }
+        }
+
+        /// <summary>
+        /// Places an image in the first empty slot, imgTela and then imgTela2, sized to
+        /// CanvasImage's current size. createSource is only called when a slot is free, so nothing
+        /// is read or converted when both slots already hold an image. Errors reach the caller.
+        /// </summary>
+        private void fillFreeImageSlot(Func<BitmapSource> createSource)
+        {
+            System.Windows.Controls.Image slot;
+            if (imgTela.Source == null)
+                slot = imgTela;
+            else if (imgTela2.Source == null)
+                slot = imgTela2;
+            else
+                return;
+            slot.Source = createSource();
+            slot.Width = CanvasImage.ActualWidth;
+            slot.Height = CanvasImage.ActualHeight;
         }
 
         /// <summary>
